The helper that reads and clears the received mail crashes when the SMTP server's mail folder does not exist yet. This can happen before the first delivery or after /tmp is cleaned, so the clearing call at the start of a test fails for an unrelated reason. An absent folder should count as "no mail received".

TakeReceivedMail calls Directory.GetFiles(MailDirectory) directly. The folder is a fixed path under /tmp. It is probably created by the SMTP server when it stores its first message, and it disappears whenever /tmp is cleaned. If the folder is missing, GetFiles throws DirectoryNotFoundException. The send and pool tests call TakeReceivedMail once at the start only to empty the folder. On a fresh machine that first call fails before anything is sent. The later Assert.Single(TakeReceivedMail()) would also fail with a file-system exception instead of a readable assertion about the number of messages.

A missing folder means nothing was received, so the honest result is an empty array. Creating the folder from the test side would be the other obvious option. I avoid it because the folder belongs to the server, and the helper should not guess its permissions or layout. Catching DirectoryNotFoundException around GetFiles would also work. An explicit Directory.Exists check says the intent more plainly and does not hide the same exception if it came from somewhere else. I return Array.Empty<MimeMessage>(). Array is already used in the method for the deletes, so no new import is needed.

The existing path stays exactly as it is when the folder exists: the same sorting by file name, loading every file before deleting any, and the same return. Callers keep their current results whenever mail exists. I also update the doc comments on MailDirectory and TakeReceivedMail so they say the folder may be absent and what the helper returns then.

Example: with no folder, TakeReceivedMail() today throws DirectoryNotFoundException. Afterwards it returns an array of length 0. A later Assert.Single on that result then reports an empty collection. With a folder holding two files, both today and afterwards it returns two messages in file-name order and leaves the folder empty, so Assert.Equal(2, TakeReceivedMail().Length) still holds.

@@ -26,7 +26,8 @@
         public const string Password = "secret";
 
         /// <summary>
-        /// SMTP サーバが受信メールを保存するフォルダ
+        /// SMTP サーバが受信メールを保存するフォルダ。
+        /// 最初のメールを受信するまで、または /tmp が消去された後は存在しないことがあります。
         /// </summary>
         public const string MailDirectory = "/tmp/printadmin/mail";
 
@@ -72,9 +73,16 @@
 
         /// <summary>
         /// SMTP サーバが受信したメールを読み、受信フォルダを空にします。
+        /// 受信フォルダが存在しない場合は、受信メールなしとして空の配列を返します。
         /// </summary>
         public static MimeMessage[] TakeReceivedMail()
         {
+            // The folder is missing until the server stores its first mail, or after /tmp is
+            // cleaned. Nothing has been received then, so there is nothing to load or delete.
+            if (!Directory.Exists(MailDirectory))
+            {
+                return Array.Empty<MimeMessage>();
+            }
             // Sorting by file name gives a fixed order, since Directory.GetFiles guarantees none.
             string[] strFiles = Directory.GetFiles(MailDirectory).OrderBy(f => f).ToArray();
             MimeMessage[] objMessages = strFiles.Select(f => MimeMessage.Load(f)).ToArray();
